The boot splash exists to show the region's warning, but a tap while the logo is still up closes the splash at once, so the warning may never appear. Warning text that arrives late also gets only what is left of the fixed display time. A tap during the logo should bring the warning up early, taps while the warning is still replacing the logo should do nothing, and a tap on the fully visible warning should close the splash as today. Late text should get the full four seconds. An untouched splash should keep its present timing.

The splash runs on a single timeline. The opening fade and the logo growth take 2 s, a 3 s interval follows, the warning fades in, the logo fades out, and after another 4 s interval the sequence calls OnPointerClick. That same method handles taps, and its only condition is isShow. Since OnOpen sets isShow to true in its first line, a tap counts as a request to close from the very first moment.

That is the root of the problem. The tap handler knows whether the splash is open, but not whether the warning has been on screen. For a splash whose whole job is to show a warning, the second question is the one that matters. Take a tap at 1 s. Under the present lines isShow is true, so restorModal is called immediately. The warning would have begun to fade in at 5.5 s, so the player never sees it.

The second weakness is in the text loading. The title and body are filled in by a callback passed to BinaryLoad.LoadCsv, which probably means they can arrive some time after the splash has opened. The timeline pays no attention to that. If the text lands at 8 s, the restore request still comes at 10.6 s, and the player has 2.6 s to read what was meant to get 4 s.

Both faults come down to one rule: the warning gets a proper showing before the splash goes away. So I want the splash to know which part it is in. Three states are enough: the logo is showing, the warning is replacing it, or the warning is fully visible. A tap then means something different in each. In the first it moves on to the warning, in the second it is ignored, and in the third it asks for the restore exactly as it does now.

The middle state deserves its own place. With only two states, a quick double tap on the logo would bring up the warning with the first tap and dismiss it with the second, which is the same fault again. The swap lasts 1.6 s, so ignoring taps for that long is a small price. It does change one thing for an untouched splash: a tap between 5 s and 6.6 s closes it today and will do nothing.

I considered keeping one sequence and jumping its playhead to the 5 s mark on a tap. That is shorter, but it ties the handler to time positions, and it leaves me depending on how callbacks behave when a jump passes over them. Deriving the state from elapsed time has a similar weakness once the sequence has finished. Splitting the timeline into a logo part, a swap part and a reading part, each setting its state on entry, is easier to follow and lets the last part be started again on its own.

The split has to keep the untouched timing. The logo part ends at 5 s, after the 2 s intro and the 3 s hold. The swap part takes 1.6 s: the warning fades in from 0.5 to 0.6 s, and the logo fades from 1.1 to 1.6 s. The reading part is 4 s. Together that is still 10.6 s, with the same intermediate marks of 5.5, 5.6 and 6.6 s. Handing over between sequences inside a callback may cost a frame or so, which does not matter here.

A tap can cut the logo part off before its tweens are done, so the swap cannot assume a clean starting picture. The opening fade is linear over 1 s, so a tap at 0.2 s leaves the black overlay at about 0.8 alpha, and simply stopping there would put the warning behind a dark screen. The swap therefore spends its first 0.5 s bringing the overlay to zero and the logo to full size. This takes the place of the 0.5 s delay the warning fade has today, so nothing gets longer. When the logo part has run to its end, both values are already at their targets and the step changes nothing visible.

Returning to the tap at 1 s, the new lines start the swap instead of calling restorModal. The warning fades in from 1.5 to 1.6 s, the logo is gone by 2.6 s, and if the player does nothing more the restore request comes at 6.6 s. A second tap at 1.3 s is swallowed. A tap at 3 s closes the splash, since by then the warning is fully visible.

For the late text, the load callback checks whether the splash is open and already in its reading part, and if so starts that part over. Text arriving at 8 s then keeps the splash up until 12 s unless the player taps. Text arriving at 6 s needs nothing special, because the swap is still running and the full 4 s follow it. Text arriving during the logo changes nothing either.

I deliberately do not hold the warning back until the text has arrived. If the file never loads, the callback may never run, and a splash that waits for it would block the boot for good. Restarting the reading time only when text does turn up avoids that: without text, the splash still leaves after the usual 10.6 s.

Each part must kill the running sequence before it creates its own. Otherwise a tap during the logo would leave the old timeline alive, and it would reach its end and start the swap a second time. The same goes for restarting the reading time, where the earlier 4 s countdown would still fire its restore request. It also means seq always refers to the one live sequence, which is what closing relies on when it kills it. Sometimes that kill happens from a callback of the sequence itself, and DOTween allows this.

The timed end should no longer go through the tap handler, since that handler now makes decisions about taps. The restore request moves into a small method of its own that keeps the isShow condition, and both the end of the reading part and a tap on the visible warning use it. OnPointerClick stays public with its name and signature, because it is probably wired up in the scene. The state has to go back to the logo whenever OnOpen runs, so that a reopened splash does not inherit the reading state. The header comment describes the old tap rule and has to be brought into line.

A test should drive the splash with a controlled clock and pin down when restorModal is called. The cases worth having are no taps, giving a request at about 10.6 s; a single tap at 1 s, giving no request then and one at about 6.6 s; a double tap on the logo, giving the same result as the single one; a tap on the visible warning, giving an immediate request; and text delivered at 8 s, moving the request to about 12 s. A tap at 0.2 s should also leave the overlay fully transparent once the warning is up, and text delivered after closing should start nothing.

@@ -1,9 +1,10 @@
 /*
  * Boot warning splash that runs as a modal. Start loads a region-specific CSV into the warning
- * title and body. OnOpen fades in from black, grows the logo, swaps it for the warning and later
- * asks CoreModalControl to restore the modal. OnClose then kills the sequence, and HideMotion
- * fades back to black before returning to the title. The isShow flag makes OnPointerClick ask for
- * the restore only while the splash is open.
+ * title and body. OnOpen fades in from black and grows the logo, PlayWarning swaps it for the
+ * warning, and StartReading later asks CoreModalControl to restore the modal. OnClose then kills
+ * the sequence, and HideMotion fades back to black before returning to the title. OnPointerClick
+ * acts only while isShow is set: during the logo it moves on to the warning, while the warning is
+ * still appearing it does nothing, and once the warning can be read it asks for the restore.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,16 @@
 	private Text		Warning_text;
 
 	private Sequence seq;
+
+	// How far the splash has got. This decides what a tap does.
+	private enum SplashPhase
+	{
+		Logo,		// the warning has not been shown yet
+		Appearing,	// the warning is replacing the logo
+		Reading,	// the warning is fully visible
+	}
+
+	private SplashPhase splashPhase = SplashPhase.Logo;
 
 	public override void ResetControlComponents()
 	{
@@ -61,6 +72,11 @@
 			Warning_title.text = dat[0];
 			// The second CSV field holds the body text, with ';' marking each line break.
 			Warning_text.text = dat[1].Replace(";", "\n");
+
+			// Text that arrives after the warning is up still gets the full reading time.
+			if (isShow && splashPhase == SplashPhase.Reading) {
+				StartReading ();
+			}
 		});
 	}
 	
@@ -70,6 +86,27 @@
 
 	public void OnPointerClick()
 	{
+		if (!isShow) {
+			return;
+		}
+
+		switch (splashPhase) {
+		case SplashPhase.Logo:
+			// The warning has not been seen yet, so a tap only cuts the logo short.
+			PlayWarning ();
+			break;
+		case SplashPhase.Appearing:
+			// Ignored, so that a double tap on the logo cannot close the warning unread.
+			break;
+		case SplashPhase.Reading:
+			RequestRestore ();
+			break;
+		}
+	}
+
+	// Ask for the modal to be restored, as long as the splash is still open.
+	private void RequestRestore()
+	{
 		if (isShow) {
 			CoreModalControl.Instance.restorModal ( this.gameObject );
 		}
@@ -80,6 +117,7 @@
 	public override void OnOpen()
 	{
 		isShow = true;
+		splashPhase = SplashPhase.Logo;
 		m_Image.color = new Color (0, 0, 0, 1);
 		m_Logo.color = new Color (1, 1, 1, 1);
 		// The logo starts at 80% scale and grows to full size over 2 s, while the black overlay
@@ -91,17 +129,45 @@
 		seq.Append (m_Image.DOFade (0.0f, 1.0f).SetEase (Ease.Linear));
 		seq.Join ( m_Logo.rectTransform.DOScale (1.0f, 2.0f).SetEase (Ease.OutQuart));
 		seq.AppendInterval ( 3.0f );
-		seq.Append (m_Warning.DOFade(1.0f, 0.1f).SetDelay( 0.5f ).SetEase( Ease.Linear ) );
-		seq.Append (m_Logo.DOFade(0.0f, 0.5f).SetDelay( 0.5f ).SetEase( Ease.Linear ) );
-		seq.AppendInterval (4.0f);
-		// Traced timeline: the intro ends at 2 s and the hold at 5 s. The warning fades in from
-		// 5.5 to 5.6 s and the logo is gone by 6.6 s, so the restore request comes at 10.6 s.
-		seq.AppendCallback (OnPointerClick);
+		// The intro ends at 2 s and the hold at 5 s, unless a tap starts the warning earlier.
+		seq.AppendCallback (PlayWarning);
 		seq.Play ();
 		CoreModalControl.Instance.setLock (true, firstSelected);
 		this.EndModelEvent ();
 	}
 
+	// Swap the logo for the warning, either when the logo part ends or when a tap cuts it short.
+	private void PlayWarning()
+	{
+		splashPhase = SplashPhase.Appearing;
+		seq.Kill (false);
+
+		seq = DOTween.Sequence ();
+		// A tap can land while the overlay is still dark and the logo still growing, so finish
+		// both first. After a full logo part they are already at these values.
+		seq.Append (m_Image.DOFade (0.0f, 0.5f).SetEase (Ease.Linear));
+		seq.Join (m_Logo.rectTransform.DOScale (1.0f, 0.5f).SetEase (Ease.OutQuart));
+		seq.Append (m_Warning.DOFade(1.0f, 0.1f).SetEase( Ease.Linear ) );
+		seq.Append (m_Logo.DOFade(0.0f, 0.5f).SetDelay( 0.5f ).SetEase( Ease.Linear ) );
+		// Traced timeline without taps: this part starts at 5 s, the warning fades in from 5.5 to
+		// 5.6 s and the logo is gone by 6.6 s, so the restore request comes at 10.6 s.
+		seq.AppendCallback (StartReading);
+		seq.Play ();
+	}
+
+	// Leave the warning up for the full reading time, then ask for the restore.
+	private void StartReading()
+	{
+		splashPhase = SplashPhase.Reading;
+		// Also drops an earlier countdown when late text starts the reading time again.
+		seq.Kill (false);
+
+		seq = DOTween.Sequence ();
+		seq.AppendInterval (4.0f);
+		seq.AppendCallback (RequestRestore);
+		seq.Play ();
+	}
+
 	// モーダルを閉じる(DO)
 	public override void OnClose()
 	{
